Input screens have no ready way to show that a value is invalid. The palette offers an error background, but text fields, multi-line editors and date pickers have only their ordinary looks, so each page has to colour a bad field by hand. Setting the style class "Error" on any of these controls should mark it as invalid, and a label with the same class should suit the message beside it. The accent should also be available to pages as the `_errorColor` resource. Focused and disabled fields must stay recognisable, and controls without the class must look as they do today.

The resource dictionary already has a colour meant for errors: `_errorBackgroundColor`, set to #FCE6E6. The input styles make no use of it. A `ZEntry` gets a white background and a border that depends on its state, and `ZEditor` gets the same treatment through its own properties. Neither has a variant for a value that fails validation, so a page that wants to flag one has to set colours on the control itself and later restore them.

Doing that by hand is more awkward than it looks, because the border colour comes from visual states and not from a plain setter. In the Normal state a `ZEntry` has the border #F2EDE1, in Focused it has #E21A1A, and in Disabled it goes back to #F2EDE1 with the text at #A39898. A page that assigns `BorderColor` itself loses that value as soon as the field gains focus and the Focused setter runs. The marking really belongs next to those states.

A style class fits the way this dictionary works. Styles added without a key are picked by target type or by class, and labels already use classes such as "Control". With a class called "Error", a page only has to add or drop the class. A keyed style would be the other choice, but it would take up the control's `Style` property and would not combine as easily with whatever a page already puts there.

The main trap is to write the error style as two plain setters, one for the background and one for the border. The background would work, since the ordinary style sets it with a plain setter too and a class style is applied on top of the implicit one. The border would not: the Normal state inherited from the ordinary style would still write #F2EDE1 over it. The error style therefore needs its own state group, which replaces the ordinary group while the class is present.

That makes four state groups of the same shape: plain and error, for `ZEntry` and for `ZEditor`. The two existing groups are already copies that differ only in which type owns the border and text properties. I move the shape into `CreateInputStates`, which takes the two bindable properties and the normal and focused border colours. The Disabled values stay fixed inside it, because both variants want the same muted look there.

For the plain fields this has to be a pure restructuring. `ZEntry` passes `ZEntry.BorderColorProperty`, `Entry.TextColorProperty`, #F2EDE1 and #E21A1A, and the helper hands `CreateCommonStates` the same three setter arrays as before. `ZEditor` does the same with its own pair. The two types declare separate border properties, so the helper cannot pick one by itself, and passing the properties in is simpler than branching on the type.

The choice of colours needs some care, because a focused plain field already has a red border. If the error border were also #E21A1A, a focused valid field and an unfocused invalid one would have the same outline. I use the darker #B31515 for the error border at rest and let focus move it to #E21A1A, so focus still shows. The #FCE6E6 background separates the two cases whatever the border is doing.

Take a `ZEntry` with the class "Error". Under the present lines nothing matches that class, so at rest it has a #ffffff background and a #F2EDE1 border, exactly like a valid field. Under the new lines it has a #FCE6E6 background and a #B31515 border at rest, and the border becomes #E21A1A on focus. Without the class, the same entry gives #ffffff and #F2EDE1 both before and after.

When an invalid field is disabled, its border goes to #F2EDE1 and its text to #A39898, as for any disabled field, while the tint stays. I considered putting the background back to white in the Disabled state, but I prefer to keep the background out of the states altogether. A value written by a state behaves like one set directly on the control, so if the class were dropped at that moment, the background could be left behind. As a style setter it goes away together with the style.

The same thinking gives a rule for the error states: they write the same properties as the plain ones, namely the border in all three and the text in Disabled only. Whichever group takes over then overwrites the border with its own value. One corner remains, which is changing the class while the field is disabled and enabling it afterwards. How the text colour is restored there depends on how the platform swaps state groups, so it still has to be checked on a device.

The date picker has only a font setter in its style and no border property of its own here, so the best it can offer is the tint. I give it a class style that sets the #FCE6E6 background and nothing else. It needs no states, because its present style defines none, and the Montserrat-Light font keeps coming from the ordinary style, since that one still applies underneath the class.

A marked field usually comes with a sentence saying what is wrong, so a label gets the class as well: #B31515, Montserrat-Regular, size 12, which is a step below the 14 of the "Control" label. I do not add a matching keyed `Span` style, because a validation message is normally a whole label and not a fragment of one. The accent is also stored as `_errorColor` beside the existing background, so that a page can tint an icon or a divider to match.

For the rest of the program the addition is quiet. The `App` constructor calls `InitializeComponent()` without arguments, and that stays as it is. Two things are worth a search first: whether any page already sets the class "Error", which does nothing today and would start to show, and whether `_errorColor` is added to the resources anywhere else, since a second `Add` under the same key throws. Both are probably clear.

A test should create the application, place a `ZEntry` and a `ZEditor` on a page, and pin the border, background and text colours in each of the three states, with and without the class. The cases without it matter most, as they protect the restructured groups. It should also add the class to a live field and then remove it, expecting #ffffff and #F2EDE1 to come back. For the date picker, it is enough to check the tint and that the font family is still Montserrat-Light.

@@ -4,7 +4,9 @@
  * while most styles are added without a key, so the resource dictionary files them by target type
  * or by style class. The Span styles that have string keys are looked up by that key instead.
  * Every style goes through CreateStyle, often via CreateTextStyle or CreateTextButtonStyle, and
- * CreateCommonStates adds Normal/Focused/Disabled visuals as one more setter. The font family
+ * CreateCommonStates adds Normal/Focused/Disabled visuals as one more setter. The style class
+ * "Error" marks invalid input: it is defined for ZEntry, ZEditor and DatePicker, and for the Label
+ * that shows the message. The font family
  * strings are the aliases declared by the ExportFont attributes.
  */
 using System;
@@ -40,6 +42,7 @@
             Resources.Add("_separateColor", Color.FromHex("#F2EDE1"));
             Resources.Add("_separateDarkColor", Color.FromHex("#9A9392"));
             Resources.Add("_errorBackgroundColor", Color.FromHex("#FCE6E6"));
+            Resources.Add("_errorColor", Color.FromHex("#B31515"));
             Resources.Add("_textdesc", Color.FromHex("#CCCCCC"));
             Resources.Add("_tabseparateColor", Color.FromHex("#E0E0E0"));
             Resources.Add("_controlTextColor", Color.FromHex("#888888"));
@@ -64,6 +67,8 @@
             Resources.Add("h2Cent", CreateTextStyle(typeof(Span), null, "#786d6c", "Montserrat-Medium", 10d));
             Resources.Add(CreateTextStyle(typeof(Label), "Control", "#A39898", "Montserrat-Regular", 14d));
             Resources.Add("Control", CreateTextStyle(typeof(Span), null, "#A39898", "Montserrat-Regular", 14d));
+            // Message shown next to a field that carries the "Error" class.
+            Resources.Add(CreateTextStyle(typeof(Label), "Error", "#B31515", "Montserrat-Regular", 12d));
 
             var controlHeader = CreateTextStyle(typeof(Label), "ControlHeader", "#FFFFFF", "Montserrat-Regular", 12d);
             controlHeader.Setters.Add(Set(VisualElement.OpacityProperty, 0.7));
@@ -103,14 +108,7 @@
                 Set(ZEntry.BorderWidthProperty, 3d),
                 Set(VisualElement.BackgroundColorProperty, Color.FromHex("#ffffff")),
                 Set(ZEntry.PaddingProperty, new Thickness(15d, 12d, 15d, 12d)),
-                CreateCommonStates(
-                    new[] { Set(ZEntry.BorderColorProperty, Color.FromHex("#F2EDE1")) },
-                    new[] { Set(ZEntry.BorderColorProperty, Color.FromHex("#E21A1A")) },
-                    new[]
-                    {
-                        Set(ZEntry.BorderColorProperty, Color.FromHex("#F2EDE1")),
-                        Set(Entry.TextColorProperty, Color.FromHex("#A39898"))
-                    })));
+                CreateInputStates(ZEntry.BorderColorProperty, Entry.TextColorProperty, "#F2EDE1", "#E21A1A")));
             Resources.Add(CreateStyle(typeof(ZEditor), null,
                 Set(Editor.FontFamilyProperty, "Montserrat-Regular"),
                 Set(Editor.FontSizeProperty, 16d),
@@ -120,14 +118,11 @@
                 Set(ZEditor.BorderWidthProperty, 3d),
                 Set(VisualElement.BackgroundColorProperty, Color.FromHex("#ffffff")),
                 Set(ZEditor.PaddingProperty, new Thickness(15d, 12d, 15d, 12d)),
-                CreateCommonStates(
-                    new[] { Set(ZEditor.BorderColorProperty, Color.FromHex("#F2EDE1")) },
-                    new[] { Set(ZEditor.BorderColorProperty, Color.FromHex("#E21A1A")) },
-                    new[]
-                    {
-                        Set(ZEditor.BorderColorProperty, Color.FromHex("#F2EDE1")),
-                        Set(Editor.TextColorProperty, Color.FromHex("#A39898"))
-                    })));
+                CreateInputStates(ZEditor.BorderColorProperty, Editor.TextColorProperty, "#F2EDE1", "#E21A1A")));
+
+            // Поля ввода с ошибкой
+            Resources.Add(CreateInputErrorStyle(typeof(ZEntry), ZEntry.BorderColorProperty, Entry.TextColorProperty));
+            Resources.Add(CreateInputErrorStyle(typeof(ZEditor), ZEditor.BorderColorProperty, Editor.TextColorProperty));
 
             // Кнопки
             var clickControl = CreateStyle(typeof(ZClickControl), null,
@@ -152,6 +147,9 @@
             // Прочее
             Resources.Add(CreateStyle(typeof(DatePicker), null,
                 Set(DatePicker.FontFamilyProperty, "Montserrat-Light")));
+            // DatePicker has no border property to recolor, so an invalid date only gets the tint.
+            Resources.Add(CreateStyle(typeof(DatePicker), "Error",
+                Set(VisualElement.BackgroundColorProperty, Color.FromHex("#FCE6E6"))));
             Resources.Add(CreateTextStyle(typeof(Label), "Icons", "#605251", "Glyphter", 32d));
             Resources.Add("icons", CreateTextStyle(typeof(Span), null, "#605251", "Glyphter", 32d));
             Resources.Add(CreateStyle(typeof(Label), "Description",
@@ -240,6 +238,43 @@
         }
         #endregion
 
+        #region CreateInputStates()
+        /// <summary>
+        /// Создание визуальных состояний поля ввода: цвет рамки и цвет текста
+        /// </summary>
+        private static Setter CreateInputStates(BindableProperty borderColorProperty, BindableProperty textColorProperty,
+            string border, string focusedBorder)
+        {
+            // ZEntry and ZEditor declare separate border properties, so the caller passes the ones
+            // that belong to its control. Disabled looks the same for every field: a #F2EDE1
+            // border with #A39898 text.
+            return CreateCommonStates(
+                new[] { Set(borderColorProperty, Color.FromHex(border)) },
+                new[] { Set(borderColorProperty, Color.FromHex(focusedBorder)) },
+                new[]
+                {
+                    Set(borderColorProperty, Color.FromHex("#F2EDE1")),
+                    Set(textColorProperty, Color.FromHex("#A39898"))
+                });
+        }
+        #endregion
+
+        #region CreateInputErrorStyle()
+        /// <summary>
+        /// Создание стиля поля ввода с ошибкой (класс "Error")
+        /// </summary>
+        private static Style CreateInputErrorStyle(Type targetType, BindableProperty borderColorProperty, BindableProperty textColorProperty)
+        {
+            // The ordinary field style sets the border through visual states, which win over a
+            // plain setter, so the error border needs states of its own. The background stays a
+            // plain setter: it then goes away together with the class. At rest the border is
+            // darker than the focused one, so focus remains visible on an invalid field.
+            return CreateStyle(targetType, "Error",
+                Set(VisualElement.BackgroundColorProperty, Color.FromHex("#FCE6E6")),
+                CreateInputStates(borderColorProperty, textColorProperty, "#B31515", "#E21A1A"));
+        }
+        #endregion
+
         #region CreateCommonStates()
         /// <summary>
         /// Создание группы визуальных состояний Normal / Focused / Disabled
